Tearing down debugger event subscriptions breaks when the debugger has already gone away. If unadvising any registered sink fails with a COM error, as it does once the debugger process has exited or dropped the connection, the whole cleanup stops. The remaining sinks are never unadvised, the connection point is never released, and the same failure repeats on every later attempt. Both event providers should make a best-effort teardown instead. Each sink should still be tried, and the connection point should always be released and forgotten, so that disposing a client after the debugger exits is quiet and complete.

Both event providers share the same `Finalize` routine. Under `lock (this)`, if `m_ConnectionPoint` is not null, it walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise` with each helper's `m_dwCookie`. It then calls `Marshal.ReleaseComObject` on the connection point and sets the field to null. The doc comment says the null check makes a second call do nothing, and in the normal case that holds.

The weakness is that the loop assumes the server is still alive. `Unadvise` is a cross-process COM call. Once the debugger has exited or has disconnected its clients, it surfaces as a `COMException`, for example with an RPC "server unavailable" HRESULT. Nothing catches it. The exception leaves the foreach, `ReleaseComObject` never runs, and `m_ConnectionPoint` stays non-null. So the "second call does nothing" promise fails as well: every later call goes through the same loop and throws the same exception. The provider's `Dispose` calls `Finalize()`, so a client that disposes its subscription after the debugger goes away gets an exception from `Dispose`, which is exactly where callers least expect one.

Take an example with two registered sinks and a debugger that has already exited. Today the first `Unadvise` throws, the second cookie is never tried, the RCW keeps its reference, and the field is still set. A retry throws again. After the change, both `Unadvise` calls are attempted and each failure is swallowed. The connection point is released and the field becomes null, so a second call takes the null branch and returns at once. With a live debugger and the same two sinks, nothing differs: both cookies are unadvised, then the release runs and the field is cleared as before.

I want two layers of protection. The per-sink `try`/`catch (COMException)` lets one failing cookie not block the rest. This covers both the dead-server case and a server that has already forgotten a sink and answers with an error such as `CONNECT_E_NOCONNECTION`. The outer `try`/`finally` around the loop guarantees that `ReleaseComObject` and the null assignment happen even if something other than a `COMException` escapes. Such an exception still propagates, because I only want to tolerate the COM failures that teardown can legitimately hit. I do not want to hide bugs such as a wrong element type in the list.

I consider catching every exception in the loop, but that would mask real programming errors. I also consider checking whether the server is alive before unadvising. COM offers no cheap, reliable way to do that, and the call would race anyway, so attempting each call and tolerating its failure is the honest approach. `COMException` comes from `System.Runtime.InteropServices`, which the namespace already imports, so no new import is needed. The file already writes out the full `System.Runtime.InteropServices.Marshal` name, and I keep that unchanged.

The lock still covers the whole routine, so add and remove still cannot interleave with teardown. Releasing inside `finally` also happens under that lock. I leave `m_aEventSinkHelpers` alone, as the current code does. Whatever the add path does when `m_ConnectionPoint` is null probably rebuilds that state, and that still needs to be checked before I rely on it for anything new.

The two providers must stay in step, since the second one's comment describes it as the same as the first. I apply the identical structure to the `IDebuggerEvents_EventProvider` body, with `IDebuggerEvents_SinkHelper` as the element type. I also update both doc comments so they describe the tolerant behaviour and no longer implicitly promise that failures leave things untouched.

A test should use a fake connection point whose `Unadvise` throws a `COMException` for the first cookie and records every call. After `Finalize`, it should show that the second cookie was still unadvised, that the connection point was released, and that a second `Finalize` makes no further calls. A second case should throw a non-COM exception from `Unadvise` and confirm that it propagates while the field still ends up null.

@@ -40,31 +40,49 @@
         /// <summary>
         /// Unadvises every sink still registered and releases the connection point. The null check
         /// makes a second call do nothing. The lock keeps this from running during add or remove.
+        /// A COMException from Unadvise (for example when the debugger has already exited) is
+        /// ignored so the remaining sinks are still tried, and the connection point is released
+        /// and forgotten even if the loop fails.
         /// </summary>
         public void Finalize() {
             lock (this) {
                 if (m_ConnectionPoint != null) {
-                    foreach (IDispDebuggerEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    try {
+                        foreach (IDispDebuggerEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers) {
+                            try {
+                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            } catch (COMException) {
+                                // The debugger is gone or has already dropped this sink; keep going.
+                            }
+                        }
+                    } finally {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
                 }
             }
         }
     }
     internal sealed partial class IDebuggerEvents_EventProvider {
         /// <summary>
-        /// Same as the IDispDebuggerEvents provider, for the IDebuggerEvents connection.
+        /// Same as the IDispDebuggerEvents provider, for the IDebuggerEvents connection, including
+        /// ignoring a COMException from Unadvise and always releasing the connection point.
         /// </summary>
         public void Finalize() {
             lock (this) {
                 if (m_ConnectionPoint != null) {
-                    foreach (IDebuggerEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    try {
+                        foreach (IDebuggerEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers) {
+                            try {
+                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            } catch (COMException) {
+                                // The debugger is gone or has already dropped this sink; keep going.
+                            }
+                        }
+                    } finally {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
                 }
             }
         }
